When the regions and routes cannot be loaded, the notifications page is left in its loading state with an empty list, and the user has no way to ask again. Leaving the page and coming back does not help, because the same view model instance is reused.

The view model should tell the page that the last load failed, stop showing it as loading, and let the page request another try. Failed loads should no longer surface as unhandled errors. A list already on screen stays, and only the most recent load may decide the state. The page layout itself is separate work.

SetRegions raises IsLoading, asks the server service for the list, and subscribes with a single callback for the response. That callback attaches an accordion view model to each region, assigns Regions and then clears IsLoading. It is the only place in the method where IsLoading goes back to false, so the loading state ends only if a response arrives and carries a usable list. Every other outcome leaves the flag raised.

There are three such outcomes. The sequence can end in an error, for which no handler is given, so Rx rethrows the exception from wherever it was delivered. It can deliver a response whose Data is null, in which case ForEach throws before anything is assigned. Or it can complete without any value, and then nothing happens at all. I have to check which of these the server service really produces when there is no connection; probably it is one of the first two. From the page's point of view they all mean the same thing, so I treat them alike.

What makes this worth fixing is the lifetime of the object. The container registers RegionsRoutesViewModel as a single instance and the RegionsRoutes page resolves it as its binding context. The load starts in the constructor, so it runs once, the first time the view model is needed. If that one attempt fails, reopening the page gives back the same instance with the same empty list and the same raised flag. The only other thing that starts a load is the reset click, and that also saves the settings, which is a poor way to ask for a retry.

So the view model needs two things: a state the page can bind to, and a way to start over. I add HasLoadFailed as a bindable flag beside IsLoading, with a private setter because only the load itself should decide it, and a public RetryLoad method. I keep RetryLoad a plain method, like Save and OnResetButtonClicked, instead of a command, since nothing in the lines I am touching shows a command type in use here and a method can be called from the page just as well. I do not put an error text in the view model; the wording and its translation belong to the page.

An alternative would be to retry automatically inside the Rx chain. I decide against it: repeated attempts without a connection only prolong the spinner, and when they run out the page still needs to know that the load failed. Reloading on every visit to the page is another option, but it would replace a perfectly good list each time and change what users get when nothing is wrong. An explicit retry after a failure is the narrower step.

RetryLoad does its work only when HasLoadFailed is true. SetRegions clears that flag before anything else about the new load becomes visible, so a second tap on a retry button finds it false and returns without sending another request. I prefer this to testing IsLoading, because IsLoading has a public setter and a page control could raise it by itself through a two-way binding, which would then block the retry.

Once there is a failure state, overlapping loads matter more than before. A reset click during a running load starts a second one, and today both callbacks simply write their result. With the new flag, an older request that times out late could mark the page as failed although the newer one has already filled it. I therefore keep the subscription in a field and dispose the previous one at the start of SetRegions. The first time the field is null, which the conditional call covers.

Two examples show the difference. Suppose the first load delivers a response with Data null. Under the present lines ForEach throws a NullReferenceException, Regions remains the empty list from the constructor and IsLoading stays true. Under the new lines OnLoadFailed runs, so Regions is still empty, HasLoadFailed is true and IsLoading is false. Now suppose the response holds two regions. Both versions give each region its accordion view model, set Regions to that list of two and clear IsLoading last; the new one additionally leaves HasLoadFailed false.

The success branch also clears HasLoadFailed explicitly. The sequence may deliver more than one response, for instance a stored one followed by a fresh one, and a first response without data must not leave the page marked as failed once a good one follows. In the opposite order, a good list followed by an error, the list stays on screen and the flag is raised, which is accurate: the latest load did not finish properly, and trying again makes sense. The completion handler reports a failure only while IsLoading is still true, so a normal completion after a response changes nothing.

A reset whose reload fails deserves a mention. Regions keeps the accordion view models from before the reset, and they probably still show the flags they read earlier. Emptying the list would be worse, since the user would lose the page altogether, and a successful retry builds new accordions anyway. I record this in the comment of the reset handler. The exception itself is dropped once it has been turned into the flag; for this page the fact of the failure is what counts.

Tests can drive this with a stubbed server service that returns a Subject. They should pin down that an error, a null Data and an empty completion each end with HasLoadFailed true and IsLoading false; that RetryLoad after a failure issues exactly one new request and does nothing when there was no failure; that a good response after a retry fills Regions and leaves the flag false; and that a late error from a load superseded by a reset has no effect. A failed reload should also be shown to leave the earlier Regions in place.

@@ -3,7 +3,8 @@
  * model, all sharing the notification setting service. Saving writes the service's per-route state
  * into the settings service, then sends the full preference set through the same notification
  * service call the notifications screen uses. A static reset event from the notifications view
- * reloads the regions and saves.
+ * reloads the regions and saves. A load that fails is reported through HasLoadFailed, and the page
+ * can ask for another one with RetryLoad.
  */
 using Norrerex.Sit.Mobile.Commun.AppMobile;
 using Norrerex.Sit.Mobile.Common;
@@ -26,6 +27,8 @@
         private readonly ISettingService _settingService;
 
         private List<NotificationsRegion> _regions;
+        private IDisposable _regionsSubscription;
+        private bool _hasLoadFailed;
         public bool _isLoading { get; set; }
 
         public RegionsRoutesViewModel(
@@ -41,7 +44,7 @@
             _notificationSettingService = notificationSettingService;
 
             // Starts with an empty list so bindings have something to show before the server
-            // response arrives.
+            // response arrives. It stays empty if this first load fails.
             Regions = new List<NotificationsRegion>();
 
             SetRegions();
@@ -53,6 +56,11 @@
 
 
         public bool IsLoading { get => _isLoading; set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); } }
+
+        /// <summary>
+        /// True when the latest load of the regions failed. Cleared as soon as a new load starts.
+        /// </summary>
+        public bool HasLoadFailed { get => _hasLoadFailed; private set { _hasLoadFailed = value; OnPropertyChanged(nameof(HasLoadFailed)); } }
 
         public List<NotificationsRegion> Regions
         {
@@ -67,10 +75,25 @@
         public void OnResetButtonClicked(object sender, EventArgs args)
         {
             // Reloading builds new accordion view models, which read each route's flag again from
-            // the service.
+            // the service. If the reload fails, the previous accordions stay on screen until a
+            // retry succeeds.
             SetRegions();
             _notificationSettingService.Save(_settingService);
         }
+        /// <summary>
+        /// Loads the regions again after a failed load. Does nothing otherwise, so repeated taps
+        /// start a single request.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!HasLoadFailed)
+            {
+                return;
+            }
+
+            SetRegions();
+        }
+
         public async Task Save()
         {
             // Per-route choices are written to the settings service first, so it holds them before
@@ -89,18 +112,39 @@
         /// <summary>
         /// Each region gets a fresh accordion view model before Regions is replaced, so the bound
         /// list already carries them when the change notification fires. IsLoading is cleared after
-        /// the list is assigned.
+        /// the list is assigned. An error, a response without data or an end without any response
+        /// counts as a failed load, which leaves the current list in place.
         /// </summary>
         private void SetRegions()
         {
+            // Only the latest load may decide the state, so an older one still running is dropped.
+            _regionsSubscription?.Dispose();
+
+            HasLoadFailed = false;
             IsLoading = true;
-            _serverService.Get<List<NotificationsRegion>>(Constantes.ApiRouteRegionsEtRoutes, true, true)
-                .Subscribe(response =>
-                {
-                    response.Data.ForEach(list => list.AddViewModel(new RegionsAccordionViewModel(_notificationSettingService)));
-                    Regions = response.Data;
-                    IsLoading = false;
-                });
+            _regionsSubscription = _serverService.Get<List<NotificationsRegion>>(Constantes.ApiRouteRegionsEtRoutes, true, true)
+                .Subscribe(
+                    response =>
+                    {
+                        if (response.Data == null)
+                        {
+                            OnLoadFailed();
+                            return;
+                        }
+
+                        response.Data.ForEach(list => list.AddViewModel(new RegionsAccordionViewModel(_notificationSettingService)));
+                        Regions = response.Data;
+                        HasLoadFailed = false;
+                        IsLoading = false;
+                    },
+                    error => OnLoadFailed(),
+                    () => { if (IsLoading) OnLoadFailed(); });
+        }
+
+        private void OnLoadFailed()
+        {
+            HasLoadFailed = true;
+            IsLoading = false;
         }
     }
 }
